A process that registers the suite's common dependencies can choose its analytics module name, but nothing else about its analytics. The GA4 data directory, the GA4 debug view and the time measurement logging always come from the shared static settings, so investigating one process means changing those settings for every process that uses them. Let a host process choose each of the three for itself at registration. A chosen data directory must be a rooted path, with anything else rejected at once, and is created if missing. Whatever a process does not choose, and every existing call, must keep today's values.

RegisterCommonDependencies takes the collection, a processType and an optional analyticsModuleName. The module name is the only analytics value that a host process can set for itself. Three further analytics values are written straight into the factory lambdas: the directory handed to the GA4 AnalyticsService, the last argument of the AnalyticsClient constructor, and the last argument of MSGA4AnalyticsImpl. None of them can be influenced by the code that calls the registration method.

The directory is PathConstants.ApplicationDataDirectory, and the other two values are AppConfiguration.GA4DebugView and AppConfiguration.LogTimeMeasurement. All three are static members, so they probably hold the same value in every process that runs with the same configuration. If I want the debug view for one helper process only, I have to change the shared setting, and then the other processes that read it are affected too. The same holds for time measurement, and no process can keep its GA4 data apart from the rest.

The need is therefore a per-process choice with the static values as the fallback. Each of the three choices has to be independent, because a process that wants the debug view does not necessarily want a separate directory. The two switches also need three states: on, off and not chosen. A plain bool would lose the last one, and a process that only sets a directory would then silently force the debug view to false. I use bool? for both and fall back with the null-coalescing operator.

A caller could try to get the same result by registering its own AnalyticsService, AnalyticsClient or MSGA4AnalyticsImpl after this method returns. I do not like that route. It relies on a later registration replacing an earlier one, which I would have to check in this container, and it forces the caller to repeat a long constructor call just to change its last argument. Every new constructor parameter would then have to be added in two places.

Adding three more optional parameters directly to RegisterCommonDependencies is the other obvious way. It would work, but two adjacent bool? parameters are easy to swap at the call site, and the signature would grow with every further analytics value. I prefer one small type, ProcessAnalyticsOptions, passed as a single optional last argument. The method documentation can then describe it in one sentence, and each property carries its own explanation of what null means.

I make that type immutable, with get-only properties that are set in the constructor. This matters because the three lambdas run only when a service is first resolved, which may be long after registration. With settable properties, a caller could change the object between those two moments, and the GA4 service could see one state while AnalyticsClient sees another. With an immutable object, the lambdas can capture it directly and always read what was passed at registration.

The static fallbacks stay inside the lambdas. Today PathConstants and AppConfiguration are read when the factory runs, not while registering, and I keep that timing for every value that the process leaves unset. Reading them up front into locals would look tidier, but it would freeze the values earlier than they are frozen now. That would be a change in behaviour that nobody asks for.

Take a process that passes debugView: true while AppConfiguration.GA4DebugView is false. Under the present lines there is no way to express this, and AnalyticsClient receives false. Under the new lines, analytics.DebugView is true, so the client receives true, while the shared setting remains false for everyone else. In the opposite case, with the shared setting true and debugView: false, the client receives false, because only null falls through to AppConfiguration.

For the directory, take D:\Data\Helper as the chosen value. Today the GA4 service is constructed with PathConstants.ApplicationDataDirectory whatever the process would like. With the option set, it is constructed with D:\Data\Helper instead, and the logger and network monitor are resolved as before. If dataDirectory is left out, the expression falls back to PathConstants.ApplicationDataDirectory, and no directory is created on behalf of the process.

A chosen directory may not exist yet, whereas the application data directory probably does by the time analytics starts. I have not established whether AnalyticsService creates its own directory, so the lambda calls Directory.CreateDirectory for a chosen path. That call does nothing when the directory already exists. If creation fails, for instance for lack of access, the exception surfaces on the first resolution of the service. I accept that, because quietly writing to the shared directory instead would defeat the choice.

A relative path deserves a stricter answer. A value such as data, or an empty string, would depend on the working directory or fail much later inside a lambda. The constructor therefore throws an ArgumentException when Path.IsPathRooted returns false, which puts the error at the line that contains the mistake. The check has a limit: on Windows, a drive-relative path such as C:data counts as rooted and passes. I leave it at that, since the aim is to catch plain relative values.

Existing callers need care. The new parameter is optional and comes last, so a call that passes a process type, with or without a module name, still compiles once it is rebuilt, and it gets the Default options in which everything is null. There are also callers in the program that pass only the collection to a method of this name. They probably bind to a different overload or class. Because processType stays required here, this method does not become a candidate for those calls.

Some comments have to move with the code. The one at the top of the method says that everything below is keyed only on the collection and static configuration, which would be wrong once the options are captured, and which already leaves out the module name. The comment above the GA4 registration says that the data always goes under the application data directory. The file's introductory comment lists what is decided at registration time, so it should mention the analytics choices and their fallback as well.

A test should construct the options with no arguments and check that all three properties are null, since that is what preserves today's values. It should also check that true and false both survive as given, that a rooted directory is kept unchanged, and that data and the empty string each throw ArgumentException with dataDirectory as the parameter name. At the registration level, resolving the GA4 IAnalyticsService with a chosen temporary directory should leave that directory existing. That last test probably needs stand-ins for the logger and the network monitor.

@@ -7,7 +7,9 @@
  * interfaces are forwarded to one concrete singleton by resolving it inside a lambda. This lets
  * the analytics chain, the network monitor and session-end tracking each share an instance. A few
  * branches, for Cello credentials and for the package update repository, are decided once, at
- * registration time, from configuration or the deployment type.
+ * registration time, from configuration or the deployment type. A host process may also choose
+ * its own analytics data directory, debug view and time measurement when it registers; what it
+ * leaves open is read from the shared static settings when the analytics services are created.
  */
 using System;
 using System.Net;
@@ -126,13 +128,23 @@
         /// Registers the services shared by every process of the suite and returns the same
         /// collection so calls can be chained. The processType is handed only to the common library
         /// registration; analyticsModuleName (the process type's name unless given) becomes the internal name
-        /// reported by AnalyticsClient.
+        /// reported by AnalyticsClient. With analyticsOptions the host process chooses its own GA4 data
+        /// directory, debug view and time measurement; whatever the options leave unset, or all
+        /// three when they are null, comes from PathConstants and AppConfiguration.
         /// </summary>
-        public static IServiceCollection RegisterCommonDependencies(this IServiceCollection services, ProcessType processType, string? analyticsModuleName = null)
+        public static IServiceCollection RegisterCommonDependencies(
+            this IServiceCollection services,
+            ProcessType processType,
+            string? analyticsModuleName = null,
+            ProcessAnalyticsOptions? analyticsOptions = null)
         {
+            // The options cannot change once constructed, so the analytics factories below may
+            // capture them and still see, on first resolution, what was passed here.
+            var analytics = analyticsOptions ?? ProcessAnalyticsOptions.Default;
+
             // The common library registrations come first and are the only ones to receive
-            // processType; everything below is keyed only on the collection and static
-            // configuration.
+            // processType itself; everything below is keyed on the collection, static
+            // configuration, the analytics module name and the analytics options.
             RegisterCommonLibraryDependencies(services, processType);
             // The system's idle time, which the happy flow's prompt waits for (096's Windows registrations).
             QuareFen.Windows.RegistrationExtensions.RegisterElranexSystemWindowsDependencies(services);
@@ -171,14 +183,22 @@
             services.AddSingleton<IDeviceIdProvider, QuareFen.Windows.DeviceIdentification.DeviceIdProvider>();
             services.AddTransient<IDeviceInfoLoader, MiraLor.BrivoVia.DeviceInfoLoader>();
 
-            // The GA4 service stores its data under the application data directory. NetworkMonitor
-            // is resolved here even though it is registered further down, which works because this
-            // lambda runs only on the first resolution.
+            // The GA4 service stores its data under the application data directory, unless the host
+            // process has chosen a directory of its own. NetworkMonitor is resolved here even
+            // though it is registered further down, which works because this lambda runs only on
+            // the first resolution.
             services.AddSingleton<QuareFen.GA4Analytics.IAnalyticsService>(sp =>
             {
                 var logger = sp.GetService<ILogger>();
                 var networkMonitor = sp.GetService<NetworkMonitor>();
-                return new QuareFen.GA4Analytics.AnalyticsService(PathConstants.ApplicationDataDirectory, logger, networkMonitor);
+                // A chosen directory may not exist yet; creating an existing one does nothing.
+                if (analytics.DataDirectory != null)
+                {
+                    System.IO.Directory.CreateDirectory(analytics.DataDirectory);
+                }
+
+                var dataDirectory = analytics.DataDirectory ?? PathConstants.ApplicationDataDirectory;
+                return new QuareFen.GA4Analytics.AnalyticsService(dataDirectory, logger, networkMonitor);
             });
             
             // The lambda runs once for the singleton, so GetDaysSinceFirstStartUp is evaluated at
@@ -202,7 +222,8 @@
                 sp.GetService<QuareFen.Windows.IDeploymentContext>(),
                 sp.GetService<ICountryCodeProvider>(),
                 sp.GetService<BrivoViaAppInfo>(),
-                AppConfiguration.GA4DebugView));
+                // The host process's own choice, on or off, wins over the shared setting.
+                analytics.DebugView ?? AppConfiguration.GA4DebugView));
 
             // NavigationAwareAnalyticsClient wraps the single AnalyticsClient. The next two
             // forwards make INavigationAnalyticsTracker and IAnalyticsTracker resolve to this
@@ -221,7 +242,8 @@
             services.AddSingleton(sp => new MSGA4AnalyticsImpl(
                 sp.GetService<IAnalyticsTracker>(),
                 sp.GetService<ILogger>(),
-                AppConfiguration.LogTimeMeasurement));
+                // As with the debug view, the shared setting applies only when nothing is chosen.
+                analytics.LogTimeMeasurement ?? AppConfiguration.LogTimeMeasurement));
             services.AddSingleton<IGA4Analytics>(sp => sp.GetService<MSGA4AnalyticsImpl>());
             
             // UET tracking is bound to a null implementation in these shared registrations.
@@ -593,5 +615,52 @@
             return services;
         }
     }
+
+    /// <summary>
+    /// The analytics choices that one host process makes for itself when it registers the common
+    /// dependencies. Each choice is independent, and null always means that the shared static
+    /// setting applies. Instances are immutable because the registration's factories read them
+    /// only when a service is first resolved.
+    /// </summary>
+    public sealed class ProcessAnalyticsOptions
+    {
+        /// <summary>
+        /// Leaves every choice open, so that all values come from the shared settings.
+        /// </summary>
+        internal static ProcessAnalyticsOptions Default { get; } = new ProcessAnalyticsOptions();
+
+        /// <summary>
+        /// Creates the options; a choice that is not passed stays open.
+        /// </summary>
+        /// <exception cref="ArgumentException">dataDirectory is given but is not a rooted path.</exception>
+        public ProcessAnalyticsOptions(string? dataDirectory = null, bool? debugView = null, bool? logTimeMeasurement = null)
+        {
+            // A relative path would depend on the working directory at the first resolution, so it
+            // is rejected here, where the caller can see the mistake.
+            if (dataDirectory != null && !System.IO.Path.IsPathRooted(dataDirectory))
+            {
+                throw new ArgumentException("The analytics data directory must be a rooted path.", nameof(dataDirectory));
+            }
+
+            DataDirectory = dataDirectory;
+            DebugView = debugView;
+            LogTimeMeasurement = logTimeMeasurement;
+        }
+
+        /// <summary>
+        /// The directory for the GA4 service's data, or null for the application data directory.
+        /// </summary>
+        public string? DataDirectory { get; }
+
+        /// <summary>
+        /// Whether GA4's debug view is on, or null for AppConfiguration.GA4DebugView.
+        /// </summary>
+        public bool? DebugView { get; }
+
+        /// <summary>
+        /// Whether time measurements are logged, or null for AppConfiguration.LogTimeMeasurement.
+        /// </summary>
+        public bool? LogTimeMeasurement { get; }
+    }
     #nullable restore
 }
